Printing a stock bill fails outright when the report data does not have the exact shape that the sales order lookups expect. A detail table without SalesOrderDetailID or SalesOrderNo, a BOM door value whose parameter has no definition, a visible field that the sales order data does not contain, or a missing field list each raises an exception while the report data is prepared. The bill should still print, with the values that cannot be found left blank or left out. It is fine for the two key columns to appear empty in the report data. Complete data must print as today.

OnRequestReportArgsReady enriches the detail table before printing. It follows SalesOrderDetailID to door parameter values and SalesOrderNo to sales order fields. All of this is extra information on top of the bill's own rows. Even so, each step indexes columns by name without checking that they exist, so one missing name stops the whole print.

The first gap is the key columns. All four loops over the detail rows read dr["SalesOrderDetailID"] or dr["SalesOrderNo"] directly, and a DataRow throws an ArgumentException for a column that its table does not have. Fitting, glass and material bills all derive from this class, so the detail tables that arrive here probably differ in shape. A blank key is already harmless, because the loops test the trimmed text against an empty string. An absent column means the same thing as a blank key, but it is treated as a fatal error.

The second gap is the door values. The code writes each value to a column named DoorParm_ plus its BOMDoorParmID and assumes that this column exists. The columns come from the door parameter definitions, while the values come from the BOM, so the two sets can disagree. Suppose the definitions are 5 and 6 and a BOM also holds a value for 7. Today the assignment to DoorParm_7 throws and nothing prints. With the new check, DoorParm_5 and DoorParm_6 receive their values and the value for 7 is left out.

The third gap concerns the sales order fields. The list of FieldName values comes from dbo.ERP_BizMaintenance, but the values are read from the sales order view. If a field is marked visible there and the view does not return it, dvSalesOrder[0][strFieldName] throws. The same lines also contain an inconsistency. The code checks dvFields for null before it creates the SM columns, yet it later iterates over dvFields for every matching order with no check. A null list therefore passes the first loop and fails in the second with a NullReferenceException.

For the key columns, I add the missing column to the detail table as an empty string column just before the loop that first reads it. The method already adds columns to this table in the same way, and a new column gives DBNull in every existing row, which converts to an empty string. Take a table with two rows and no SalesOrderDetailID. At present the first read throws. Under the new code both reads yield an empty string, no ID is collected, and strSalesOrderDetailIDs stays empty. The alternative is to check the table at every read, but that repeats the same condition in several loops. The cost is that the report data can now carry an empty SalesOrderDetailID or SalesOrderNo column, which should not matter to a report layout.

I add SalesOrderNo only in the later part, next to the loop that collects order numbers, and not together with SalesOrderDetailID. The method returns before that part when args.MTRecordDR is null, and in that case nothing needs the column. This keeps each addition beside the code that depends on it.

For an undefined door parameter I considered creating the column on demand, since that would keep the value. I prefer to skip it. The definitions decide which DoorParm_ columns a report has, and a column that appears only because one BOM holds a leftover value would make the column set vary from bill to bill. The skip applies to that single value, so the other door values of the row are still copied.

When dvFields is null I return immediately. Everything after that point only collects order numbers and copies the listed fields, so without a list the sales order query serves no purpose. With the null case gone, the loop that creates the SM columns no longer needs its surrounding condition. An empty but non-null list still goes through the normal path and copies nothing. For a field that the sales orders do not contain, the SM column is still created and stays blank. For example, if the list holds Remark and Colour and the view returns only Remark, SMRemark is filled and SMColour is empty, where today the print fails at Colour.

I do not change what happens when the other lookups return null. The field list is the one result here that the code already expects to be null, and the rest concern a failed query, not report data of an unusual shape. The summary and the comment above the field copy need new wording, because both should now state what happens to values without a match.

Tests should cover a detail table without each key column, an undefined door parameter beside a defined one, a listed field that the view lacks, and a null field list. In each case the method must finish and the remaining values must still be filled. A last case with complete data should pin down that every DoorParm_ and SM value is copied as before and that no further column appears.

@@ -755,7 +755,9 @@
 		/// After the base class prepares report args, this adds a PrintType column to the header
 		/// row. It then adds door-parameter columns to the first detail table and fills them
 		/// through sales order detail and BOM lookups. When a header record exists, it also copies
-		/// visible sales order fields into SM-prefixed columns.
+		/// visible sales order fields into SM-prefixed columns. A key column that the detail table
+		/// lacks is added empty, and values without a matching column are left out, so incomplete
+		/// sales order data does not stop the print.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnRequestReportArgsReady(ZalveZa.BaseType.RequestReportArgs args)
@@ -792,6 +794,12 @@
 					tbDetail.Columns.Add(strColumn, typeof(string));
 				}
 			}
+			// Some report data has no sales order detail key. An empty column makes every row read
+			// as a row without a sales order, which the loops below already skip.
+			if(!tbDetail.Columns.Contains("SalesOrderDetailID"))
+			{
+				tbDetail.Columns.Add("SalesOrderDetailID", typeof(string));
+			}
 			// Detail IDs are joined without removing duplicates; the "in(...)" condition returns
 			// each match once either way.
 			string strSalesOrderDetailIDs = "";
@@ -856,7 +864,13 @@
 							dvBomDoorParms.RowFilter = "BOMHeaderID=" + strBOMHeaderID;
 							foreach(System.Data.DataRowView drvParm in dvBomDoorParms)
 							{
-								dr["DoorParm_" + drvParm["BOMDoorParmID"].ToString().TrimEnd(new char[0])] = drvParm["BOMDoorParmValue"];
+								// A BOM can hold a value for a parameter that has no definition.
+								// It has no column in the report, so only that value is skipped.
+								string strColumn = "DoorParm_" + drvParm["BOMDoorParmID"].ToString().TrimEnd(new char[0]);
+								if(tbDetail.Columns.Contains(strColumn))
+								{
+									dr[strColumn] = drvParm["BOMDoorParmValue"];
+								}
 							}
 						}
 					}
@@ -869,16 +883,24 @@
 			// These SM-prefixed columns are added only when the report has a header record, as
 			// checked just above.
 			System.Data.DataView dvFields = StockBillDetail_Bill.ExecuteDirectQuery("select FieldName from dbo.ERP_BizMaintenance where BizObjID=892 and Visible=1");
-			if(dvFields != null)
-			{
-				foreach(System.Data.DataRowView drv in dvFields)
-				{
-					string strColumn = "SM" + drv["FieldName"].ToString().TrimEnd(new char[0]);
-					if(!tbDetail.Columns.Contains(strColumn))
-					{
-						tbDetail.Columns.Add(strColumn, typeof(string));
-					}
-				}
+			// Without a field list there is nothing to copy from the sales orders.
+			if(dvFields == null)
+			{
+				return;
+			}
+			foreach(System.Data.DataRowView drv in dvFields)
+			{
+				string strColumn = "SM" + drv["FieldName"].ToString().TrimEnd(new char[0]);
+				if(!tbDetail.Columns.Contains(strColumn))
+				{
+					tbDetail.Columns.Add(strColumn, typeof(string));
+				}
+			}
+			// A missing order number column is added empty, so its rows are skipped like rows
+			// with a blank order number.
+			if(!tbDetail.Columns.Contains("SalesOrderNo"))
+			{
+				tbDetail.Columns.Add("SalesOrderNo", typeof(string));
 			}
 			System.Data.DataView dvSalesOrder = new System.Data.DataView();
 			string strSalesOrderNos = "";
@@ -911,14 +933,18 @@
 				if(strSalesOrderNo != "")
 				{
 					// Only the first matching sales order supplies the values. Each visible field
-					// name is copied into its SM-prefixed column.
+					// that the sales order data contains is copied into its SM-prefixed column;
+					// the column of any other field stays blank.
 					dvSalesOrder.RowFilter = "SalesOrderNo=" + strSalesOrderNo;
 					if(dvSalesOrder.Count > 0)
 					{
 						foreach(System.Data.DataRowView drvField in dvFields)
 						{
 							string strFieldName = drvField["FieldName"].ToString().TrimEnd(new char[0]);
-							dr["SM" + strFieldName] = dvSalesOrder[0][strFieldName];
+							if(dvSalesOrder.Table.Columns.Contains(strFieldName))
+							{
+								dr["SM" + strFieldName] = dvSalesOrder[0][strFieldName];
+							}
 						}
 					}
 				}
